When a wait in the race tests stalls, the failure says nothing useful. The frame loop gives up after its limit, and the only message is that a condition was false. It does not say what the test was waiting for or what the game looked like when it gave up. So a player's car stuck against a wall reads the same as a race that never ends, and a countdown that hangs reads the same as a button that never appears. Each wait should name what it awaited, and the main waits should report the relevant state at the moment they give up.

RunUntil is the one place every long wait in these tests goes through. It runs up to 20000 frames, calls eachFrame before each one, and then asserts done() with a bare Assert.True. That assert is what turns a hang into a failure, but it carries no message at all. The stack trace leads back to the calling helper, yet the report holds nothing about the game's state. For the wait in DriveToTheEnd that is the missing piece. If the race never ends, I want to know whether the player's car kept passing waypoints and laps, got stuck, or lost its health. Today I would have to rerun the test under a debugger to find out.

The feature I want is a stall report in two parts. Every caller states what it waits for, and may optionally pass a describe function that reports live state. I make the awaited text a required parameter, second after done. There are only three callers, StartRace, DriveToTheEnd and the pause-menu wait after a win, and none of them should stall silently. eachFrame keeps its place, and describe goes last and optional, so the pause wait can skip eachFrame by naming describe.

Timing matters for describe. If I built the message before the assert, describe would run on every successful wait too. Worse, the message would have to be assembled whether or not it is needed. Instead I store done() in a local, finished, and pass null as the message when finished holds, so describe runs only on a stall. It then reports the state at the moment the loop gave up, which is exactly the moment worth seeing. The assert itself stays Assert.True on the same condition, so nothing that passes today fails and nothing that fails today passes.

The literal 20000 appears both in the loop bound and, now, in the message. I lift it into a MaxFrames constant at the top of the class so the two cannot drift apart, and I update the doc comment that quoted the number. The "if done already holds, no frame runs" clause stays true, because the loop still checks done() before its first frame.

For StartRace the useful state is whether the ready sprite still shows. A stall with the sprite still up means the countdown never finished. A stall with it hidden means the countdown ended but the accelerator button was never activated. Those are different bugs in InGameGUI, and the message tells them apart.

In DriveToTheEnd the Driver was built from Player inline. I read Player once into a local and build the Driver from it, which keeps the existing comment true: Steer still runs on the car that was the player when the drive began. The describe lambda reads the same car's Lap, WaypointsPassed and m_Health, plus gui.m_totalLaps for context. I extend the comment to say why the progress is reported. For example, if the race stalls on a one-lap track, the message would read "Waited 20000 frames for the race to end: player lap 0 of 1, 3 waypoints passed, health 100". That points at steering or waypoint detection, not at the end-of-race logic. Today the same stall yields only an Assert.True failure.

The pause wait after the win reports Time.timeScale. If the menu never shows but time already stands at 0, the menu activation is the fault rather than the timer that leads to it. The surrounding comment about the camera and the time scale still holds, since the assertions after the wait are untouched.

Edge cases are few. describe is null-checked, so callers without state get just the awaited text. The message on a passing wait is null, and xunit ignores it. No timings change: the frame limit, the eachFrame order and the conditions are the same, so every existing test waits exactly as long as before and checks exactly what it checked.

@@ -11,6 +11,9 @@
 
 public class GameTests
 {
+    // The most frames RunUntil runs before it reports a stall.
+    const int MaxFrames = 20000;
+
     /// <summary>
     /// This replaces the "Test" builder and loads it. Callers read objects their builder assigned
     /// as soon as this returns, so they rely on the load running the builder first.
@@ -35,24 +38,32 @@
     }
 
     /// <summary>
-    /// Calls eachFrame before each Host.Frame and stops once done holds or after 20000 frames. The
-    /// final assert turns a stall into a failure instead of a hang; if done already holds, no frame
-    /// runs.
+    /// Calls eachFrame before each Host.Frame and stops once done holds or after MaxFrames frames.
+    /// The final assert turns a stall into a failure instead of a hang; if done already holds, no
+    /// frame runs. A stall's message names what was awaited and, when describe is given, the state
+    /// it reports at that moment, so a test that waits more than once shows which wait stalled.
     /// </summary>
-    static void RunUntil(System.Func<bool> done, System.Action eachFrame = null)
-    {
-        for (int frame = 0; frame < 20000 && !done(); frame++)
+    static void RunUntil(System.Func<bool> done, string awaited, System.Action eachFrame = null, System.Func<string> describe = null)
+    {
+        for (int frame = 0; frame < MaxFrames && !done(); frame++)
         {
             eachFrame?.Invoke();
             Host.Frame();
         }
-        Assert.True(done());
+        bool finished = done();
+        // describe runs only on a stall, so a passing wait costs nothing extra and the message
+        // shows the state at the moment the wait gave up.
+        Assert.True(finished, finished ? null : "Waited " + MaxFrames + " frames for " + awaited + (describe == null ? "" : ": " + describe()));
     }
 
     /// <summary>
-    /// By the countdown test the button is still hidden at 3.5 s and shows by 5 s.
+    /// By the countdown test the button is still hidden at 3.5 s and shows by 5 s. A stall reports
+    /// whether the ready sprite still shows, telling a countdown that never ends from a button that
+    /// never appears.
     /// </summary>
-    static void StartRace(InGameGUI gui) => RunUntil(() => gui.m_acceleratorButton.activeSelf);
+    static void StartRace(InGameGUI gui) =>
+        RunUntil(() => gui.m_acceleratorButton.activeSelf, "the accelerator button",
+            describe: () => "ready sprite " + (gui.m_readySprite.activeSelf ? "still shown" : "hidden"));
 
     /// <summary>
     /// First throws when no car is user controlled, so these helpers need a loaded track.
@@ -72,8 +83,11 @@
     {
         gui.SendMessage("acceleratorPressed");
         // The Driver is built once, so Steer runs every frame on the car that was the player when
-        // the drive began.
-        RunUntil(() => gui.m_gameWonSprite.activeSelf || gui.m_gameLostSprite.activeSelf, new Driver(Player).Steer);
+        // the drive began. A stall reports that car's progress, so a car stuck on the track reads
+        // differently from one that laps without the race ending.
+        CarRaceController player = Player;
+        RunUntil(() => gui.m_gameWonSprite.activeSelf || gui.m_gameLostSprite.activeSelf, "the race to end", new Driver(player).Steer,
+            () => "player lap " + player.Lap + " of " + gui.m_totalLaps + ", " + player.WaypointsPassed + " waypoints passed, health " + player.m_Health);
     }
 
     // Holds the AI cars still and drives the player's car over the line.
@@ -254,7 +268,7 @@
         Vector3 camera = Camera.main.transform.position;
         // After the win the test waits for the pause menu. The camera must not move meanwhile, and
         // time stands still once the menu shows.
-        RunUntil(() => gui.m_pauseMenuContainer.activeSelf);
+        RunUntil(() => gui.m_pauseMenuContainer.activeSelf, "the pause menu after the win", describe: () => "time scale " + Time.timeScale);
         Assert.Equal(camera, Camera.main.transform.position);
         Assert.Equal(0f, Time.timeScale);
 
